The world dungeon window does not refresh its caves correctly when it is filled with data a second time. This happens when the player switches scenes or comes back to a map they have already viewed. A cave that was closed and hidden on an earlier refresh stays hidden after it opens, even though it is marked open and its button data is loaded. Caves that were open before are also never marked closed again.

Every refresh should rebuild the shown map's caves from the new data alone: open caves visible, closed caves hidden, and "mao" left alone. Without this, newly unlocked levels cannot be reached from the map.

InitWindowData does two jobs. It fills the header labels from the PVZ_DungeonMapMSG, and it switches the Maps array so that only Maps[mapindex] is active. It then walks data.caves and, for each listed cave, finds the child named "guanqia" plus cave_id on the shown map. On that child it sets the cave, sets IsOpen to true, calls InitButtonData and clears the "no" label. A final loop goes over every child of the map. It deactivates each child whose PVZ_button_FubenGuanqia reports IsOpen false, unless the child is named "mao".

The window is not built fresh for every call. FuBenCtrl keeps a fubenWorldWin field and calls InitWindowData on it with MapID - 1 and with currentSenceID - 1. GetSenceWorldInfo stores the new scene ID and asks FuBenCtrl to open the world copy window again. So the same Maps objects, and the same cave children under them, most likely receive many calls over a session. Whatever one call leaves on a cave is what the next call starts from.

That is where the method breaks. The final loop can only hide children and never shows them. The caves loop sets IsOpen and loads data but never activates the object. Transform.FindChild also finds inactive children, so a cave hidden by an earlier call is found, gets IsOpen = true and its data, and then stays inactive. The comment above the final loop says it "runs after the caves loop so caves just opened stay visible". That holds only for caves that were still active. It is false for a cave an earlier call had hidden.

Here is a concrete case with the present lines. Say map 0 holds guanqia1 to guanqia4 and "mao". The first call arrives with caves 1, 2 and 3. Caves 1 to 3 get IsOpen = true, and the final loop deactivates guanqia4 because its IsOpen is false. The player then clears cave 3, and the next call arrives with caves 1, 2, 3 and 4. guanqia4 is found, gets its cave and IsOpen = true, and InitButtonData runs on it. The final loop skips it because IsOpen is now true, so it stays inactive. The player cannot see or press the level they just unlocked until the window object is destroyed and rebuilt.

The reverse direction is stale as well. IsOpen is only ever set to true, so a cave that was open in one call keeps IsOpen = true in every later call, whether or not it appears in data.caves. Caves probably never lock again in practice. Even so, the method reads as though the data decides the state, and it does not. The IsOpen state of the map ends up as the sum of every response seen so far.

A smaller flaw sits in the final loop's condition. It reads GetComponent<PVZ_button_FubenGuanqia>().IsOpen before it tests the name against "mao". The comment next to it says every child except "mao" must carry the component. If "mao" really lacks it, the IsOpen access throws before the name test can exclude it. Any other decorative child without the component would throw the same way.

What I want is for every call to rebuild the shown map's cave state from its own data. The map's caves start closed, the listed caves are opened, and visibility is then set from IsOpen in both directions. I will split this into three small private methods. ResetCaves marks every cave child of the map as closed. ApplyCaveVisibility sets each cave child's active state to its IsOpen. GetCaveButton returns a child's PVZ_button_FubenGuanqia, or null for "mao". Both loops use GetCaveButton, so the rule about which children count as caves lives in one place. The name is checked before GetComponent, and children without the component are skipped instead of dereferenced.

One alternative is to call SetActive(true) inside the caves loop and leave the rest as it is. That would fix the hidden-then-opened case. It would leave IsOpen sticky, though, and the final loop would still only hide, so the state would still build up across calls. Another alternative is to activate every child at the start and let the old final loop hide the closed ones. That is no better on IsOpen and still throws on a child without the component. Resetting IsOpen first and then setting visibility from it is the only version where the result depends on nothing but the current data.

The caves loop keeps its shape and order. It still finds "guanqia" plus cave_id on the shown map, assigns cave, sets IsOpen, calls InitButtonData and clears the "no" label. It now does so through a local mapRoot and a single GetComponent lookup instead of three. A cave_id with no matching child still throws as it does today. That mismatch between data and prefab is a separate matter, and I am not touching it. ResetCaves runs before this loop, and ApplyCaveVisibility runs after it, where the old hiding loop was. I will rewrite the comment so that it no longer claims only "just opened" caves survive. It should say instead that every opened cave is shown, including one an earlier call had hidden.

Running the same example through the new lines: on the first call, ResetCaves sets IsOpen = false on guanqia1 to guanqia4 and skips "mao". The loop then opens 1 to 3, and ApplyCaveVisibility makes 1 to 3 active and guanqia4 inactive. On the second call, ResetCaves clears all four again, the loop opens 1 to 4, and ApplyCaveVisibility calls SetActive(true) on all four. guanqia4 is now shown with its data loaded. If a later response for some reason left out cave 2, guanqia2 would end the call with IsOpen = false and be hidden. "mao" is never touched in either case.

The change stays narrow. The header labels, the Maps switching and the open_scenes loop stay as they are. The open_scenes loop only turns scene buttons on, and the comment there still says so truthfully. Progressbarvalue and shengyucount are set as before, so FuBenMangaer's read of Progressbarvalue is unaffected. GetWorldFuBenCaveObject is not changed either, and FuBenCtrl can still look up a cave by id and map index. It still gets the cave object whether or not that cave is active, as today. The class summary gains a sentence saying the method may run many times on one window and rebuilds rather than adds. That is the assumption the new methods rest on.

The comparison `guanqia != null` uses Unity's overloaded equality on the component type, so a missing component reads as null as intended. Closed caves keep whatever cave object and "no" label text they had before. They are inactive, so nothing shows that. InitButtonData still runs only for opened caves, exactly as now.

A test should call InitWindowData twice on the same window with a growing caves list and check that the newly listed cave ends up active with IsOpen true. A second case should use a shrinking list and check that the dropped cave ends up inactive with IsOpen false. The test should also confirm that "mao" keeps its active state through both calls. Finally, adding a child without PVZ_button_FubenGuanqia to a map should no longer make the method throw.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// World dungeon window. It shows one of the four Maps at a time.
+/// InitWindowData can run many times on the same window (scene switch, return from a battle),
+/// so each call rebuilds the cave state of the shown map from its data instead of adding to it.
 /// </summary>
 public class FuBenWorldWindow : NGUI_windowBase
 {
@@ -68,25 +70,68 @@
             map.mapsBTs[senceid - 1].gameObject.SetActive(true);
             map.mapsBTs[senceid - 1].gameObject.transform.localScale = new Vector3(1, 1, 1);
         }
+        Transform mapRoot = Maps[mapindex].transform;
+        // The same map objects are reused on every call, so every cave of the shown map is put
+        // back to closed first. Only the caves listed in data.caves are opened again below.
+        ResetCaves(mapRoot);
         foreach (var item in data.caves)
         {
-           // Each listed cave needs a child named "guanqia" plus its id, e.g. "guanqia45", on the
-           // shown map.
-           GameObject obj =  Maps[mapindex].transform.FindChild("guanqia" + item.cave_id).gameObject;
-            obj.GetComponent<PVZ_button_FubenGuanqia>().cave = item;
-            obj.GetComponent<PVZ_button_FubenGuanqia>().IsOpen = true;
-            obj.GetComponent<PVZ_button_FubenGuanqia>().InitButtonData();
-          obj.transform.FindChild("no").GetComponent<UILabel>().text = string.Empty;
-        }
-        // Runs after the caves loop so caves just opened stay visible. Every child except "mao"
-        // must carry PVZ_button_FubenGuanqia.
-        for (int i = 0; i < Maps[mapindex].transform.childCount; i++)
-        {
-            if (!Maps[mapindex].transform.GetChild(i).GetComponent<PVZ_button_FubenGuanqia>().IsOpen&& Maps[mapindex].transform.GetChild(i).name!="mao")
-            {
-                Maps[mapindex].transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+            // Each listed cave needs a child named "guanqia" plus its id, e.g. "guanqia45", on the
+            // shown map.
+            GameObject obj = mapRoot.FindChild("guanqia" + item.cave_id).gameObject;
+            PVZ_button_FubenGuanqia guanqia = obj.GetComponent<PVZ_button_FubenGuanqia>();
+            guanqia.cave = item;
+            guanqia.IsOpen = true;
+            guanqia.InitButtonData();
+            obj.transform.FindChild("no").GetComponent<UILabel>().text = string.Empty;
+        }
+        // Runs after the caves loop so every cave opened by this data is shown, including a cave
+        // that an earlier call had hidden, and every other cave is hidden.
+        ApplyCaveVisibility(mapRoot);
+    }
+
+    /// <summary>
+    /// Marks every cave button on the map as closed. "mao" and children without
+    /// PVZ_button_FubenGuanqia are left alone.
+    /// </summary>
+    private void ResetCaves(Transform mapRoot)
+    {
+        for (int i = 0; i < mapRoot.childCount; i++)
+        {
+            PVZ_button_FubenGuanqia guanqia = GetCaveButton(mapRoot.GetChild(i));
+            if (guanqia != null)
+            {
+                guanqia.IsOpen = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the open caves and hides the closed ones. "mao" keeps its current state.
+    /// </summary>
+    private void ApplyCaveVisibility(Transform mapRoot)
+    {
+        for (int i = 0; i < mapRoot.childCount; i++)
+        {
+            Transform child = mapRoot.GetChild(i);
+            PVZ_button_FubenGuanqia guanqia = GetCaveButton(child);
+            if (guanqia != null)
+            {
+                child.gameObject.SetActive(guanqia.IsOpen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cave button of a map child, or null for "mao" and for children that are not caves.
+    /// </summary>
+    private PVZ_button_FubenGuanqia GetCaveButton(Transform child)
+    {
+        if (child.name == "mao")
+        {
+            return null;
+        }
+        return child.GetComponent<PVZ_button_FubenGuanqia>();
     }
 
     public override void buttonEventBase(string gameObjName)
